Callers who hold a user's menu IDs as separate values must glue them into one string themselves before adding or editing a PDA user. Let adding and editing also accept the IDs as an array, so the separator is not repeated in every caller. Existing string calls must keep working.

Today both adding and editing take the menu assignments as one string, and DataEdit hands that string to the data object exactly as received. Nothing here helps a caller whose IDs are still separate, such as the ticked rows of a menu tree. That caller has to know the separator and build the text by hand, and a wrong separator still compiles because the parameter is only a string. Existing callers pass values like "0201,0101" when adding and "0201" when editing, so the comma is the established form.

I add two methods, DataAddByMenuID and DataEditByMenuID, which take a string array, join it with commas and call the existing DataAdd and DataEdit. Going through those keeps a single path to the data layer, and its string result comes back untouched. I prefer separate names to overloads: with a string and a string[] version side by side, a call passing a bare null as the menu list would become ambiguous and stop compiling. Changing the data-layer interface to take arrays would mean touching both database implementations for what is only a formatting convenience.

With the array { "0201", "0101" }, the present DataEdit cannot be called at all, since a string[] does not convert to string. The new edit method sends "0201,0101". An array holding only "0201" sends "0201", with no trailing comma. An empty array sends an empty string, the same as a caller passing "" to DataEdit today; what the data layer makes of that still has to be checked. A null array fails in string.Join before any data call. Order is kept and duplicates are not filtered, so the data layer sees just what the caller chose.

The header comment says the assignments come as one string, so it needs to mention the array form too. A test should add a user with two IDs in an array and check that the result and the user's MenuCount match those from the equivalent comma string, then do the same for editing.

@@ -2,7 +2,7 @@
  * Handles PDA menu and user administration for callers. The constructor selects a MySQL or SQL
  * Server data-access object from the configured tag, and each method forwards to it and returns
  * its result unchanged. Adding and editing take the user record together with the menu assignments
- * as one string.
+ * as one string, or as an array of menu IDs that is joined with commas into that string.
  */
 using System;
 using System.Data;
@@ -98,6 +98,28 @@
             // data layer.
             return pdafunctionweb.DataEdit(spMRulePost, spMFuntionMenuList);
         }
+
+        /// <summary>
+        /// 添加数据(菜单ID数组)
+        /// </summary>
+        /// <param name="spMRulePost">用户基础数据</param>
+        /// <param name="spMenuIDs">用户功能菜单ID</param>
+        /// <returns></returns>
+        public string DataAddByMenuID(Msysuser spMRulePost, string[] spMenuIDs)
+        {
+            return DataAdd(spMRulePost, string.Join(",", spMenuIDs));
+        }
+
+        /// <summary>
+        /// 修改数据(菜单ID数组)
+        /// </summary>
+        /// <param name="spMRulePost">用户基础数据</param>
+        /// <param name="spMenuIDs">用户功能菜单ID</param>
+        /// <returns></returns>
+        public string DataEditByMenuID(Msysuser spMRulePost, string[] spMenuIDs)
+        {
+            return DataEdit(spMRulePost, string.Join(",", spMenuIDs));
+        }
         /// <summary>
         /// 删除数据
         /// </summary>
